Handlers of the cell mouse events receive the mouse position together with the cell and image rectangles, but nothing that relates them. Every handler has to subtract the rectangle corners itself to learn where in the cell or image the mouse is, and has to remember to test the image rectangle, because only operations inside it are visible to the user. That test is easy to forget or get wrong at the borders. The event data should offer the position relative to the cell and to the image, and say whether the mouse is over the image. Everything available today must stay as it is.

The constructor stores the cell rectangle and the image rectangle, and the properties Rectangle and ImageRectangle hand them back unchanged. The mouse position arrives separately, as the X and Y that the class gets from MouseEventArgs. So the object holds everything needed to say where the mouse is within the cell or the image, yet it never says so. The comment in the constructor even admits the gap: it tells other code that it should test mouse positions against the image rectangle, which is an obligation placed on each handler rather than something the class does.

That advice sits in a comment inside a constructor body, where someone writing an event handler is unlikely to read it. A handler that skips the test reacts to operations the user cannot see. One that does write it has to decide about the borders, and two handlers can easily decide differently. The subtraction for a relative position is simple, but repeating it invites mixing up the two rectangles, and the cell corner and the image corner need not coincide.

I want three read-only properties: CellLocation, ImageLocation and IsInsideImage. The first two subtract the corner of the matching rectangle from X and Y and return a Point. The third calls Contains on the image rectangle. All three derive from values already held, so the constructor signature stays as it is and code that creates these arguments is unaffected. Adding constructor parameters instead would force every caller to compute the same values and would allow them to disagree with the rectangles.

Take a cell rectangle at 200, 100 with size 300 by 300, an image rectangle at 250, 150 with size 200 by 200, and a mouse position of 260, 170. Today the handler gets those raw values and has to work out the rest. With the new properties CellLocation is 60, 70, ImageLocation is 10, 20 and IsInsideImage is true. Move the mouse to 240, 170 and ImageLocation becomes -10, 20 while IsInsideImage is false, although CellLocation is still a perfectly ordinary 40, 70.

I leave those negative values alone rather than clamping them. During a drag it is useful to know how far the mouse has gone past the image, and a clamped point would look like a real position on the edge. Returning an empty point for the outside case would be worse, because 0, 0 is also the legitimate top left corner of the image. Keeping the yes-or-no question in its own property lets the point stay plain arithmetic.

For the borders I rely on Rectangle.Contains, which includes the left and top edges and excludes the right and bottom ones. In the example x = 250 is inside and x = 450 is outside, matching an image 200 pixels wide whose relative columns run from 0 to 199. An image rectangle with zero width or height contains no point, so IsInsideImage is false there, which is the sensible answer when no image area exists. The documentation should state the edge rule, since it is exactly what a handwritten test tends to get wrong.

Two assumptions deserve care. The results only make sense if X, Y and both rectangles use the same coordinate system; the constructor comment recommending the direct test implies that they do, but the code that raises the events still has to be checked. Also, ImageLocation is measured in pixels from the corner of the image rectangle. It knows nothing of zooming or scrolling, so it must not be taken for a pixel index into the image data, and its documentation should say so.

The constructor comment has to change, since the class now performs the test it used to ask of others, and the class remarks should point readers to the new members. A test should build the arguments with distinct cell and image corners, so that swapping the rectangles is caught, and check all three properties inside the image, outside it to the left, and exactly on the left and right edges. It should also confirm that X, Y and both rectangles still return what was passed in.

@@ -8,6 +8,8 @@
 	/// </summary>
 	/// <remarks>
 	/// <b>MedicalViewerCellMouseEventArgs </b>provides information on the cell and sub cell index for a mouse event.
+	/// Use <see cref="CellLocation"/> and <see cref="ImageLocation"/> to get the mouse position relative to the cell and to the sub cell's image,
+	/// and <see cref="IsInsideImage"/> to find out whether the mouse is over that image.
 	/// This class is similar to the <see cref="Leadtools.MedicalViewer.MedicalViewerMouseEventArgs"/> class but is used when the MedicalViewerAnnotationMode is not <b>AnnotationModeNone</b>.
 	/// </remarks>
 	/// <seealso cref="T:MedicalViewerKeyEventArgs"/>
@@ -33,7 +35,7 @@
          _subCellIndex = subCellIndex;
          // Both rectangles are copied, since Rectangle is a value type.
          _rectangle = rectangle;
-         // Code checking mouse positions should test against this rectangle, since only operations
+         // IsInsideImage tests the mouse position against this rectangle, since only operations
          // inside it are visible to the user.
          _imageRectangle = imageRectangle;
 		}
@@ -68,11 +70,45 @@
       }
 
       /// <summary>
+      /// Gets the mouse position, in pixels, relative to the top left corner of the cell rectangle.
+      /// </summary>
+      /// <remarks>
+      /// The coordinates are negative when the mouse is to the left of or above the cell rectangle.
+      /// </remarks>
+      public Point CellLocation
+      {
+         get { return new Point(X - this._rectangle.X, Y - this._rectangle.Y); }
+      }
+
+      /// <summary>
       /// Gets a Rectangle that represents the sub cells's image rectangle. Only mouse operations that occur in the image rectangle are visible to the user.
       /// </summary>
       public Rectangle ImageRectangle
       {
          get { return this._imageRectangle; }
       }
+
+      /// <summary>
+      /// Gets the mouse position, in pixels, relative to the top left corner of the sub cell's image rectangle.
+      /// </summary>
+      /// <remarks>
+      /// The position is not limited to the image rectangle. Use <see cref="IsInsideImage"/> to check whether it lies inside.
+      /// Zooming and scrolling of the image are not taken into account.
+      /// </remarks>
+      public Point ImageLocation
+      {
+         get { return new Point(X - this._imageRectangle.X, Y - this._imageRectangle.Y); }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether the mouse position is inside the sub cell's image rectangle.
+      /// </summary>
+      /// <remarks>
+      /// The left and top edges belong to the image rectangle, the right and bottom edges do not.
+      /// </remarks>
+      public bool IsInsideImage
+      {
+         get { return this._imageRectangle.Contains(X, Y); }
+      }
 	}
 }
